When the format definitions folder exists but cannot be read, the user is told it could not be found, and a corrupt definition file is reported without saying what is wrong with it. Both reports should describe the actual failure, so that users can fix the right thing.

The catch around the loop that calls zzAddImportType takes every Exception and always says that the file definitions directory could not be found. That is right only for a missing folder. A folder the user has no rights to, or a share that drops out, gets the same sentence and sends the user looking for a path that is there. The XmlException handler has a similar gap: it copies the exception to ex1 and never uses it, so the report names the file but not the fault the parser found.

For the folder I give DirectoryNotFoundException its own handler, which keeps the present wording, and let the general handler say that the directory could not be read. Testing for the folder's existence inside one handler would be an alternative, but the folder can appear or vanish between the failure and the test, while the exception type records what really happened. The specific handler has to come before the general one. Both still pass the exception and svFormatsFolder to HandleUnexpected.

Take svFormatsFolder as C:\Formats. If it is missing, the text is "could not be found" both now and afterwards. If it exists but raises UnauthorizedAccessException, the present text is still "could not be found", and the new one is "could not be read", followed by the same path. For an empty definition file the parser probably says "Root element is missing."; today that sentence is lost, and afterwards it stands between the file path and the advice about renamed files.

The corrupt-file report still goes through AuditMessage, and its result is still what the method returns, so only the text grows. The parser's message may be in the system's language while the rest is English, which I accept. A test should pin down the wording for a missing folder and for an access failure, and check that the corrupt-file text contains both the path and the exception's message.

@@ -205,10 +205,18 @@
 					zzAddImportType(svFile, evEnabledFormats, ovCustomLayouts, ovWiz);
 				}
 				
-			} catch (Exception ex) {
+			} catch (DirectoryNotFoundException ex) {
 				ProjectData.SetProjectError(ex);
 				Exception ex1 = ex;
 				Messaging.HandleUnexpected("The file definitions directory could not be found:" + Constants.vbCrLf + Constants.vbCrLf + "    " + svFormatsFolder, ex1, "svFormatsFolder", svFormatsFolder);
+				ProjectData.ClearProjectError();
+				
+			} catch (Exception ex) {
+				// Anything else, such as denied access or a lost network share, does not mean that
+				// the directory is missing, so the message must not claim that it is.
+				ProjectData.SetProjectError(ex);
+				Exception ex1 = ex;
+				Messaging.HandleUnexpected("The file definitions directory could not be read:" + Constants.vbCrLf + Constants.vbCrLf + "    " + svFormatsFolder, ex1, "svFormatsFolder", svFormatsFolder);
 				ProjectData.ClearProjectError();
 				
 			}
@@ -240,7 +248,10 @@
 			} catch (XmlException ex) {
 				ProjectData.SetProjectError(ex);
 				XmlException ex1 = ex;
-				functionReturnValue = Messaging.AuditMessage("The following format definition file is corrupted and cannot be used:" + Constants.vbCrLf + Constants.vbCrLf + "    " + svFile + Constants.vbCrLf + Constants.vbCrLf + "Note that this issue can be caused by renaming a def file; if so, restore the original file name or delete all def files and reinstall the program.");
+				// The parser's own message says what is wrong with the file, so it is shown along
+				// with the path.
+				string svDetails = "Details: " + ex1.Message;
+				functionReturnValue = Messaging.AuditMessage("The following format definition file is corrupted and cannot be used:" + Constants.vbCrLf + Constants.vbCrLf + "    " + svFile + Constants.vbCrLf + Constants.vbCrLf + svDetails + Constants.vbCrLf + Constants.vbCrLf + "Note that this issue can be caused by renaming a def file; if so, restore the original file name or delete all def files and reinstall the program.");
 				ProjectData.ClearProjectError();
 				return functionReturnValue;
 			} catch (Exception e) {
